The at-home seed always gives its product the SHIP_TO_HOME delivery prompt. A test therefore cannot rebuild the same design with a different prompt, or with no prompt at all. That leaves it unable to check that the at-home ordering applies only when the product really ships to home.

The seed should let the caller choose the prompt, and it should leave the product with no prompt row when none is wanted. A call that passes only popularities, as the read tests do today, must keep producing exactly the same rows. The design and product identifiers that tests compare against should be usable without retyping them.

SeedAtHomeDesign first clears the "S12-" rows. It then builds a LAYOUT design "S12-D" holding one card of Class Seed12 per popularity, each tied to product "S12-Greet", and saves them through the context. Finally it runs one SQL command. That command deletes any ProductProperties row for the product and inserts a single row whose third value is the literal 'SHIP_TO_HOME'. The prompt is fixed in the SQL text, so every caller gets the same delivery prompt.

That is the gap. The at-home sort test probably cares that ordering by these popularities happens because the product is ship-to-home. Proving that needs the opposite case: the same design and cards with the product prompted otherwise, or not prompted at all. Neither can be seeded today without copying the whole method into the test file.

I want the prompt to be a choice, with today's behaviour as the default. The read tests call SeedAtHomeDesign(65541, 196609, 131072) as a plain statement, and that call must keep compiling and storing the same rows. So I keep the params int[] signature as it is and make it forward to a new overload, SeedAtHomeDesign(string deliveryPrompt, params int[] popularities), passing SHIP_TO_HOME.

An optional parameter cannot sit before a params array in a way that keeps the existing call unchanged, and putting it after is not allowed, since a params array must be the last parameter. A leading string is therefore the natural shape. The existing int-only call cannot bind a string first argument, so it resolves to the old overload as before.

A null prompt means "no row". The DELETE still runs, so the product ends with no ProductProperties row, even if an earlier call in the same process had inserted one. The INSERT is appended only when a prompt is given. The prompt goes in through an @prompt parameter instead of being spliced into the SQL, and the parameter is added only when the INSERT is there to use it. The attribute name 'attr.ProductDeliveryPrompt' stays a literal. The INSERT still lists no columns, so it rests on the table's column order exactly as now. The comment above the command is rewritten to say the insert is conditional, since the old wording ("leaves exactly one row") would become false for null.

The identifiers "S12-D" and "S12-Greet", and the SHIP_TO_HOME default, become public constants: AtHomeDesign, AtHomeProduct and ShipToHome. A test that seeds with a prompt and then queries the design or the product can refer to them instead of repeating string literals that must match the seed. The method body uses the constants too, so the names and the rows cannot drift apart. Their values are identical to the literals they replace, so nothing stored changes. Clear("S12-") still catches the design and cards, because the identifiers still start with the prefix.

There is one overload-resolution edge to keep in mind. A call of SeedAtHomeDesign(null) with no popularities is ambiguous between the two overloads, because null converts equally well to string and to int[] and the normal-form preference only breaks ties between identical parameter types, so it does not compile. A caller who wants no prompt and no cards must write (string)null. With one or more popularities after the null there is no ambiguity, since null cannot bind where an int is expected, so only the string overload applies. I note this in the doc comment by describing null explicitly, and I leave the int-only path untouched rather than guarding it, because it behaves as it does today.

For the existing call SeedAtHomeDesign(65541, 196609, 131072), the current lines give design S12-D with cards S12-C0, S12-C1 and S12-C2 at popularities 65541, 196609 and 131072. Each card is Class Seed12 and tied to S12-Greet, and there is one ProductProperties row: S12-Greet, attr.ProductDeliveryPrompt, SHIP_TO_HOME. Under the new lines the call forwards with ShipToHome and produces exactly those rows. The only difference is that the third value arrives as a bound parameter rather than literal SQL text.

For SeedAtHomeDesign(null, 3, 1, 2) the new lines give design S12-D with S12-C0..S12-C2 at popularities 3, 1 and 2. The command text is only the DELETE, so S12-Greet has no ProductProperties row. For a prompt other than SHIP_TO_HOME, the single row carries that text instead. Repeated calls still start from Clear("S12-") and the DELETE, so they never accumulate rows, whichever prompt each call uses.

Some comments need mending. The file header says the method "rewrites one ProductProperties row". That now needs to say the prompt is chosen by the caller, defaults to SHIP_TO_HOME, and that null leaves no row. The method summary said "three cards", which was never enforced by the code: the count follows the popularities. I correct that while adding the prompt to it. The "each call starts from an empty S12 set" comment gains prompts alongside popularities.

Nothing in Seed, Clear, AddContent or the other helpers changes, and the Seed4 set is not touched, so counts the read tests assert on stay as they are.

A test built on this should seed the same popularities twice, once with the default and once with null or another prompt. It should assert that the at-home ordering follows popularity only in the SHIP_TO_HOME case. It is also worth pinning that after a null-prompt seed the product has no delivery prompt, even when a default seed ran earlier in the same process. That shows the DELETE still runs without the INSERT.

@@ -4,7 +4,9 @@
  * Ensure forces, and it clears every "S4-" row first so reruns do not duplicate data. AddContent,
  * AddTranslation, Assign and AddAsset only attach objects to the context, so nothing is stored
  * until the caller's SaveChanges. SeedAtHomeDesign is separate and runs on each call: it rebuilds
- * the "S12-" rows, then rewrites one ProductProperties row through SQL.
+ * the "S12-" rows, then rewrites the ProductProperties row of its product through SQL, with the
+ * delivery prompt the caller picks (SHIP_TO_HOME unless told otherwise), or deletes that row when
+ * the prompt is null.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
         public const string Retailer = "S4-Retailer";
         public const string Kiosk = "S4-Kiosk";
         public static readonly string[] Cards = { "S4-C10000001-01", "S4-C10000001-02", "S4-C20000002-01", "S4-C20000002-02", "S4-C30000003-01" };
+
+        /// <summary>
+        /// The LAYOUT design and the at-home product SeedAtHomeDesign creates, and the delivery
+        /// prompt it gives that product unless the caller picks another.
+        /// </summary>
+        public const string AtHomeDesign = "S12-D";
+        public const string AtHomeProduct = "S12-Greet";
+        public const string ShipToHome = "SHIP_TO_HOME";
 
         /// <summary>
         /// Lazy's default thread-safe mode runs Seed once even with concurrent callers. If Seed
@@ -162,22 +172,33 @@
         }
 
         /// <summary>
-        /// LAYOUT design S12-D holding three cards of Class Seed12 and at-home product S12-Greet,
-        /// with the popularities given, in that order.
+        /// LAYOUT design S12-D holding one card of Class Seed12 per popularity, each with at-home
+        /// product S12-Greet and the popularities given, in that order; S12-Greet is prompted
+        /// SHIP_TO_HOME.
         /// </summary>
         public static void SeedAtHomeDesign(params int[] popularities)
         {
-            // Each call starts from an empty S12 set, so repeated calls with other popularities do
-            // not add up.
+            SeedAtHomeDesign(ShipToHome, popularities);
+        }
+
+        /// <summary>
+        /// The same design and cards, but S12-Greet gets the delivery prompt given. With a null
+        /// prompt S12-Greet has no ProductProperties row at all; pass (string)null when no
+        /// popularities follow.
+        /// </summary>
+        public static void SeedAtHomeDesign(string deliveryPrompt, params int[] popularities)
+        {
+            // Each call starts from an empty S12 set, so repeated calls with other popularities or
+            // prompts do not add up.
             Clear("S12-");
             using (var db = new DLXEntities())
             {
-                ContentInfo design = AddContent(db, "S12-D", "LAYOUT");
+                ContentInfo design = AddContent(db, AtHomeDesign, "LAYOUT");
                 for (int i = 0; i < popularities.Length; i++)
                 {
                     // AddContent stamps Class Seed4; the next line moves each card to Seed12 so it
                     // stays out of Seed4 queries.
-                    ContentInfo card = AddContent(db, "S12-C" + i, "Cards", "S12-Greet");
+                    ContentInfo card = AddContent(db, "S12-C" + i, "Cards", AtHomeProduct);
                     card.Class = "Seed12";
                     // Popularities are stored in the order given, and the design's content keeps
                     // that order, which the at-home sort test compares against.
@@ -187,13 +208,22 @@
                 design.Class = "Seed12";
                 db.SaveChanges();
             }
-            // The delete then insert leaves exactly one ProductProperties row for S12-Greet. The
-            // INSERT lists no columns, so it depends on the table's column order.
+            // The delete leaves no ProductProperties row for S12-Greet; the insert, run only when a
+            // prompt is given, puts back exactly one. The INSERT lists no columns, so it depends
+            // on the table's column order.
+            string sql = "DELETE FROM ProductProperties WHERE productIdentifier = @id;";
+            if (deliveryPrompt != null)
+            {
+                sql += " INSERT INTO ProductProperties VALUES (@id, 'attr.ProductDeliveryPrompt', @prompt)";
+            }
             using (SqliteConnection connection = DlxDatabase.Open())
-            using (var command = new SqliteCommand("DELETE FROM ProductProperties WHERE productIdentifier = @id; " +
-                "INSERT INTO ProductProperties VALUES (@id, 'attr.ProductDeliveryPrompt', 'SHIP_TO_HOME')", connection))
-            {
-                command.Parameters.AddWithValue("@id", "S12-Greet");
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@id", AtHomeProduct);
+                if (deliveryPrompt != null)
+                {
+                    command.Parameters.AddWithValue("@prompt", deliveryPrompt);
+                }
                 command.ExecuteNonQuery();
             }
         }
